To_date is only worked out from the months value of a salary-base pair during an import. There it is recalculated for every matching row, so end dates given in the sheet are overwritten and rows the import never touched become changed. Rows added by hand get no end date at all.

An empty To_date should be completed from the months value, both on import and when a newly added row is saved. Dates already present and untouched rows must stay as they are. Where From_date is empty, or there is no single usable months value, To_date stays empty and nothing fails.

The rule I care about here is small: a salary-base pair may carry a number of months, and the end of a period is its start plus those months. Today that rule lives entirely inside ImportData. It runs after the base import, reads Employee_salary_base_id, Salary_base_id and Months from PR_Salary_Base_Detail, and assigns To_date on each row whose pair it finds.

The first weakness is the set of rows it visits. The loop goes over the whole DataTable and skips only deleted rows. If the object already holds loaded rows when the import starts, each of those with a matching pair is written too. Assigning a value and calling EndEdit turns an unchanged DataRow into a modified one even when the date is identical, and UpdateData stamps edited rows with the server time and user. One import can therefore put the importing user's name on rows the sheet never mentioned.

The second weakness is that the loop never looks at the To_date already on the row. Take a row with From_date 2024-01-31, To_date 2024-02-15 and a pair whose Months is 1. The present lines compute AddMonths(1), which clamps to the end of February, and store 2024-02-29 over the 15th. Whoever typed the 15th into the sheet gets no sign that it was dropped. With the new behaviour the row already has an end date, so it is left at 2024-02-15. The same row with an empty To_date gets 2024-02-29 both before and after.

The third weakness is what happens with incomplete data. Convert.ToDateTime on a DBNull From_date throws an InvalidCastException, and so does Convert.ToInt32 on a DBNull Months. The surrounding catch handles only GARRERIAException, so either one escapes and stops the loop halfway, with some rows done and others not. CheckBusinessRules exists to reject incomplete rows before saving, and it is a better place for a missing start date to surface than a cast error in the import.

Finally, the rule does not apply at all outside imports. UpdateData goes from stamping straight to the base save. Pr_Employee_Salary_Base_Detail_Edit builds this object, calls AddNew and then UpdateData, so a row entered that way with no end date is stored without one, while the same row arriving through a sheet would have been given one. Two ways of entering the same data should not disagree about the period.

I want one private method that completes missing end dates, called from both places. Copying the loop into UpdateData would be quicker, but it would carry the overwriting and the casts into every save. Putting the calculation in AddNew does not work either, since the start date is probably not known at that moment. The save is the last point at which the row should be complete, so that is where the fill belongs for hand-entered rows.

The two callers need different row states, so the method takes a DataRowState. For a save I pass Added only. Somebody who opens an existing row and deliberately clears its To_date is making a modified row, and filling that again on save would make an open-ended period impossible to keep. For an import I pass Added together with Modified, because a sheet may complete an existing row as well as bring in new ones. Unchanged rows fall outside both calls, which removes the false edits. Deleted rows fall outside both too, so their values are never read.

Using the row state for the import is slightly broader than tracking exactly what the import touched: a row edited by hand before the import and still unsaved is also pending, and if its To_date is empty it gets filled. I considered listening to RowChanged while the base import runs, but that is a lot of machinery for a case where the old code would have written the date anyway. I am assuming the base import leaves its rows pending and does not accept them itself, which still has to be checked. If it saves through UpdateData, new rows are completed there in any case.

The lookup needs some care now that it can run during a save. The present code sets a primary key on the months table, and that throws if any pair occurs twice, even a pair no row uses. Failing an import over that is unpleasant; failing an ordinary save that works today would be worse. A DataView sorted on the two id columns gives the same direct lookup through FindRows without demanding uniqueness. I use the months value only when exactly one row is found, because with two there is no sound way to choose, and an empty end date is more honest than an arbitrary one.

I also do not want every save to pay for reading the months table. The method first collects the rows that have the right state, a From_date and no To_date, and returns if there are none. Saving edits to existing rows therefore issues no extra query. I keep no copy of the table between calls, so a change to a months value is picked up by the next save or import.

There is one more guard. If the object can be loaded with a narrower column list, To_date may be missing from the DataTable, and touching it would break a save that has no interest in it. The method checks for the column first and does nothing when it is absent. The two id columns and From_date belong to the key the rows are loaded under, as the description at the top of the class says, so I do not test for those.

Within ImportData the try block goes away with the loop. Its catch only does throw ex on a GARRERIAException, which passes the same exception on and resets its stack trace, so callers still receive the same type. The description at the top of the class also has to change, because it says that only ImportData fills To_date. The arithmetic itself is untouched: clamping at the end of a month stays, and Months of 0 still gives an end date equal to the start.

One consequence remains. If a save fails after the fill, the new row keeps the computed To_date in memory, and a later correction of From_date does not move it, because the date is no longer empty. I accept that, since the object cannot tell a computed date from a typed one and overwriting is the very fault I am removing. The value is on the row for the user to see and correct.

Tests should pin the import first: a loaded row with a matching pair stays Unchanged, a sheet row with 2024-02-15 keeps it, and a sheet row without an end date gets 2024-02-29 from 2024-01-31 and one month. For saving, an added row starting 2024-03-10 with six months should be stored with 2024-09-10, where today it is stored empty, while a modified row with a cleared To_date should stay empty. Further cases are a DBNull Months, a pair that occurs twice and an empty From_date, each leaving To_date empty without an exception from the fill.

@@ -4,7 +4,8 @@
  * an organization filter, and can narrow it to one employee id. It then keys the rows on salary
  * base, salary base id and from date, and pulls the lookup tables into the same DataSet. Before
  * saving, CheckBusinessRules rejects incomplete rows and UpdateData stamps edited rows with the
- * server time and user. ImportData fills To_date from a months value read per salary-base pair.
+ * server time and user. An empty To_date is worked out from the months value kept per salary-base
+ * pair, both for pending rows after an import and for newly added rows when they are saved.
  */
 using System;
 using System.Data;
@@ -206,6 +207,18 @@
                 "*", PR_EMPLOYEE_SALARY_BASE_FLD.EMPLOYEE_SALARY_BASE_ID);
 		}
 		
+		//Load the months value of each salary-base pair
+		private DataView LoadMonthsView()
+		{
+			string sql = "select Employee_salary_base_id, Salary_base_id, Months from PR_Salary_Base_Detail";
+			DataTable dtMonths = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand(sql), "Pr_salary_base_Detail");
+			// A sorted view finds a pair as directly as a primary key would, but does not throw
+			// when a pair occurs more than once.
+			DataView monthsView = new DataView(dtMonths);
+			monthsView.Sort = "Employee_salary_base_id, Salary_base_id";
+			return monthsView;
+		}
+		
 		public override DataRow AddNew()
 		{
 			DataRow row= base.AddNew ();
@@ -259,6 +272,39 @@
 		}
 
 	
+		//Complete the empty To_date of the rows that are in one of the given states
+		private void FillMissingToDate(DataRowState states)
+		{
+			// The column can be absent when only some of the columns were loaded.
+			if(!this.DataTable.Columns.Contains(PR_EMPLOYEE_SALARY_BASE_DETAIL_FLD.TO_DATE)) return;
+
+			// A To_date that is already present is never replaced, and a row without From_date is
+			// left for CheckBusinessRules to report.
+			System.Collections.Generic.List<DataRow> openRows = new System.Collections.Generic.List<DataRow>();
+			foreach(DataRow row in this.DataTable.Rows)
+			{
+				if((row.RowState & states) == 0) continue;
+				if(row[PR_EMPLOYEE_SALARY_BASE_DETAIL_FLD.FROM_DATE].ToString().Trim()==string.Empty) continue;
+				if(row[PR_EMPLOYEE_SALARY_BASE_DETAIL_FLD.TO_DATE].ToString().Trim()!=string.Empty) continue;
+				openRows.Add(row);
+			}
+			// The months are read only when some row needs them.
+			if(openRows.Count == 0) return;
+
+			DataView monthsView = LoadMonthsView();
+			foreach(DataRow row in openRows)
+			{
+				DataRowView[] found = monthsView.FindRows(new object[] { row[PR_EMPLOYEE_SALARY_BASE_DETAIL_FLD.EMPLOYEE_SALARY_BASE_ID], row[PR_EMPLOYEE_SALARY_BASE_DETAIL_FLD.SALARY_BASE_ID] });
+				// Without exactly one usable months value the To_date stays empty.
+				if(found.Length != 1 || found[0]["Months"] == DBNull.Value) continue;
+
+				// AddMonths clamps to the end of the month, so a From_date on the 31st with
+				// Months 1 lands on the last day of the next month when that month is shorter.
+				row[PR_EMPLOYEE_SALARY_BASE_DETAIL_FLD.TO_DATE] = Convert.ToDateTime(row[PR_EMPLOYEE_SALARY_BASE_DETAIL_FLD.FROM_DATE]).AddMonths(Convert.ToInt32(found[0]["Months"]));
+				row.EndEdit();
+			}
+		}
+
 		public override void UpdateData()
 		{
 			// The server time is read once, so every modified row in this save gets the same
@@ -275,48 +321,21 @@
 					row.EndEdit();
 				}
 			}
-			// The rows are persisted by the base class only after the stamps are written.
+			// Only new rows are completed here, so a To_date that was cleared on purpose in an
+			// existing row stays empty.
+			FillMissingToDate(DataRowState.Added);
+			// The rows are persisted by the base class only after the stamps and the missing end
+			// dates are written.
 			base.UpdateData ();
 		}
 		
 		public override void ImportData(DataTable excelData, DataTable dm_template_detail)
 		{
-			// The base import runs first; the loop below then adjusts the rows it produced.
+			// The base import runs first; pending rows still without a To_date are completed after.
 			base.ImportData (excelData, dm_template_detail);
-			
-			try
-	    	{
-				
-				string sql = "select Employee_salary_base_id, Salary_base_id, Months from PR_Salary_Base_Detail";
-			
-				DataTable dtImport = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand(sql), "Pr_salary_base_Detail");
-				// The key on the pair of ids lets Rows.Find look up Months directly; duplicate
-				// pairs in the source make setting the key throw.
-				dtImport.PrimaryKey=new DataColumn[] { dtImport.Columns["Employee_salary_base_id"], dtImport.Columns["Salary_base_id"] };
-
-
-            	foreach (DataRow row in this.DataTable.Rows)
-             	{
-                 	if (row.RowState != DataRowState.Deleted)
-                 	{		
-						// Rows with no matching pair keep their current To_date.
-						DataRow rse = dtImport.Rows.Find(new object[] { row["Employee_salary_base_id"],  row["Salary_base_id"]});
-
-                     	if (rse != null)
-                     	{
-					  		// AddMonths clamps to the end of the month, so a From_date on the 31st
-					  		// with Months 1 lands on the last day of the next month when that
-					  		// month is shorter; an empty From_date makes Convert throw.
-					  		row["To_date"] = Convert.ToDateTime(row["From_date"]).AddMonths(Convert.ToInt32(rse["Months"]));
-					    	row.EndEdit();
-				     	}
-                  	}
-                }
-	        }
-	        catch (GARRERIAException ex)
-	        {
-	            throw ex;
-	        }
+			// Unchanged rows are left out, so an import does not mark rows it never touched as
+			// edited.
+			FillMissingToDate(DataRowState.Added | DataRowState.Modified);
 		}
 
 	}
